The app info map only answers questions in one direction. Given a type or a region it returns the string, but given a string it can only say whether that string is present somewhere. Code holding an app id or group code cannot learn which app info types it belongs to, which game regions it serves, or whether it is the right one for a particular region.

Please support those three questions. Matching should ignore case, as the existing single-value check does. A region that would only reach the string through the first-value fallback must not count. Null or empty strings match nothing. Existing lookups and checks must keep their results.

The class is a dictionary from AppInfoType to string, and its lookups run from the key side. GetAppInfo and GetAppInfoOrDefault take a region, read its AppInfoTypeAttribute and go on to the string. From the string side there is only HasAppInfo, which runs Any over Values. That throws away the one thing a caller may want next: the key under which the match was found.

This matters because the map exists to tell regions apart. GameConfig passes an app id or an app group code to HasAppInfo and gets a bool back. That is enough to accept or refuse a title, but not to say which region the id stands for, or whether an id goes with a region already known from elsewhere. Today a caller would have to enumerate the dictionary and repeat both the attribute lookup and the case rule by hand.

I build everything on one primitive, GetAppInfoTypes, which returns every key whose value equals the given string, ignoring case. It returns a sequence and not a single key because nothing in a dictionary stops two types from holding the same string, and picking the first would silently hide the second. HasAppInfo(string) then becomes a question of whether that sequence has any element. The null-or-empty guard moves into the primitive, so the check still answers false for such input, even if an empty string were stored.

On top of it sit two region questions. HasAppInfo(string, GameRegion) finds the region's type and asks whether it is among the matching types. GetGameRegions runs that same test over all GameRegion values. Having one call the other means they cannot disagree. It does repeat the small scan for each region, but these maps are probably a handful of entries, so I prefer the plain version over a reverse index that would need its own construction and its own answer for duplicate strings.

The fallback needs a deliberate decision. GetAppInfoOrDefault hands out the first stored value when a region has no entry. If the reverse lookup honoured that, the first string would appear to belong to every unmapped region, which is misleading for anyone trying to identify a region. So the reverse side looks only at a region's own type, and a region without the attribute never matches. I say so in a comment, because someone could reasonably expect the two directions to mirror each other.

Take a map whose first type holds "ABCD00001" and whose second holds "ABCD00002". At present HasAppInfo("abcd00002") gives true and that is all that can be learned. Afterwards it still gives true, GetAppInfoTypes("abcd00002") gives just the second type, and GetGameRegions gives the regions whose attribute names that type. For "ABCD00009" the check is false both before and after, and both new sequences are empty.

The region methods each spell out the attribute lookup, and the new check needs it a third time. I move it into a private static helper that returns a nullable AppInfoType, and let GetAppInfo and GetAppInfoOrDefault call it. The expression is the same, so a region without the attribute still yields a null type and the same result as before. GetGameRegions relies on GameRegion being an enum, which the attribute on each region strongly suggests, though it still has to be checked. I add Distinct because Enum.GetValues repeats a value that has two names.

The collection overload of HasAppInfo stays as it is. It uses Intersect and, as the neighbouring comment notes, does not share the case-insensitive rule. Bringing it into line would change answers callers get today, and that is a separate decision. The new two-argument overload cannot compete with the one-argument calls in GameConfig, so those bind as they do now. The header comment describes only the forward direction, so it gains a sentence on the reverse one.

Tests should pin down a match in different case, two types sharing one string with both returned, and null and empty input giving no types and no regions. The most valuable case is a region whose type is missing from the map: GetAppInfoOrDefault returns the first value for it, yet the two-argument HasAppInfo says false for that value, and GetGameRegions leaves the region out. A round trip is worth having too, where a mapped region's own string leads back to a set containing that region.

@@ -2,6 +2,8 @@
  * Maps AppInfoType keys to app info strings in a read-only dictionary built from JSON. Callers
  * look entries up by type directly, or by GameRegion through the AppInfoTypeAttribute on that
  * region. The OrDefault variants fall back to the first stored value when no entry matches.
+ * Lookups also run the other way, from a string to the types that hold it and to the regions
+ * that map to those types. These ignore case and never take the fallback into account.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 
         public bool HasAppInfo(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
+            // Matching here ignores case, unlike the collection overload below.
+            return GetAppInfoTypes(value).Any();
+        }
 
-            // Matching here ignores case, unlike the collection overload below.
-            return Values.Any(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+        public bool HasAppInfo(string value, GameRegion gameRegion)
+        {
+            // Only the region's own entry counts, not the value it would fall back to.
+            var appInfoType = GetAppInfoType(gameRegion);
+            return appInfoType != null && GetAppInfoTypes(value).Contains(appInfoType.Value);
         }
         
         public bool HasAppInfo(IEnumerable<string> values)
@@ -39,6 +43,19 @@
             // Intersect uses the default string comparer, so this check is case-sensitive; a null
             // sequence throws instead of returning false.
             return Values.Intersect(values).Any();
+        }
+
+        public IEnumerable<AppInfoType> GetAppInfoTypes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Enumerable.Empty<AppInfoType>();
+            }
+
+            // Several types may hold the same string, so every matching key is returned.
+            return this
+                .Where(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key);
         }
 
         public string GetAppInfo(AppInfoType? appInfoType)
@@ -65,14 +82,26 @@
         public string GetAppInfo(GameRegion gameRegion)
         {
             // A region without the attribute gives a null type, and so a null result.
-            var appInfoType = gameRegion.GetAttribute<AppInfoTypeAttribute>()?.AppInfoType;
-            return GetAppInfo(appInfoType);
+            return GetAppInfo(GetAppInfoType(gameRegion));
         }
 
         public string GetAppInfoOrDefault(GameRegion gameRegion)
         {
-            var appInfoType = gameRegion.GetAttribute<AppInfoTypeAttribute>()?.AppInfoType;
-            return GetAppInfoOrDefault(appInfoType);
+            return GetAppInfoOrDefault(GetAppInfoType(gameRegion));
+        }
+
+        public IEnumerable<GameRegion> GetGameRegions(string value)
+        {
+            // A region that only reaches the value through the OrDefault fallback is left out.
+            return Enum.GetValues(typeof(GameRegion))
+                .Cast<GameRegion>()
+                .Where(x => HasAppInfo(value, x))
+                .Distinct();
+        }
+
+        private static AppInfoType? GetAppInfoType(GameRegion gameRegion)
+        {
+            return gameRegion.GetAttribute<AppInfoTypeAttribute>()?.AppInfoType;
         }
     }
 }
